Alerts can only be narrowed by writing attribute names and raw numbers into a string dictionary, even though callers read type, status and category back as enums. A dictionary also holds one value per attribute, so "either of these two statuses" cannot be asked for in one call. Callers should be able to select alerts with typed values for controller, type, status, category, subsystem and acknowledged state, with several alternatives per attribute. The selection should also combine with pattern filters, and acknowledge every alert it covers, reporting those that could not be acknowledged. Existing calls must keep working unchanged.

The alert class is typed on the way out and untyped on the way in. The Type getter casts a number to AlertType, and its comment says Status and Category behave the same way. The short GetBulk overload, on the other hand, takes a Dictionary of string to string, so a caller who already holds an AlertStatus has to turn it back into the text that the filter expects.

That conversion is easy to get wrong. The numbers that Type reads come from GetAttributeUInt, so the filter presumably wants decimal text. If a caller passes the enum itself to Convert.ToString, it gets the member's name and not its number. The call compiles, and it probably selects nothing.

The second limit is in the dictionary itself. It has one slot per key, so a caller who adds "2" under Status and then "3" under Status gets an ArgumentException from Dictionary.Add. Today the way round it is two fetches joined by hand, or fetching everything through the overload that passes null twice and looping over the result.

I want a small query object nested in the class, because its meaning depends on the attribute names and the typed properties that live here. Each restriction has its own method taking the proper type, and repeating a method adds an alternative. Values for one attribute are alternatives, while different attributes must all agree. That is what people usually mean when they list two statuses and one category.

The query does its work in two halves. An attribute with exactly one accepted value goes into the ordinary filter, which keeps the reply small. After the fetch, every returned alert is checked again against the whole query through the typed properties. The second half is what makes several alternatives possible, and it means the answer does not depend on how strictly the filter is applied on the other side.

Take controller 1 with the status numbered 2. The query yields the filter entries ControllerIndex "1" and Status "2", the same dictionary a careful caller builds by hand today. If I add the status numbered 3 as well, the filter shrinks to ControllerIndex "1", and the status test happens locally, keeping alerts whose status is 2 or 3. With the bare dictionary that second request cannot be written at all.

The acknowledged state needs more care. The getter calls GetAttributeBool with 1, 0 and a final false, which is most likely the answer for a missing value. If I sent "0" for unacknowledged alerts, one without that attribute would probably be dropped by the filter although the property reads false for it. So I only send the value when the caller wants acknowledged alerts, as "1", and leave the unacknowledged case to the local check. Since the query now relies on the same stored number as the getter and setter, I give the 1 and the 0 names and use them in all these places. The values stay as they are, and so does what the property reads and writes.

An empty query must mean no restriction. In that case it hands over null and not an empty dictionary, because null is exactly what the unfiltered overload passes now, and I have not checked how the inherited fetch treats a dictionary with no entries. A missing query is a different matter: it is more likely a mistake than a wish for everything, particularly when the result is about to be acknowledged, so it raises ArgumentNullException before any request goes out.

I considered accepting an attribute list next to the query and decided against it. The local check reads the properties behind the restrictions, and a narrow list could leave those attributes out. There is also a compatibility reason: the existing call GetBulk(iSystemCom, null, null) would become ambiguous if a second three-argument overload took a class type in the last position. The two-argument form sits next to the dictionary overload, and any argument with a declared type still resolves as before.

Pattern filters are the other way to fetch, and they are what one would use to search message text. I could try to express the typed restrictions as XMLFilter entries, but that would tie the query to how those entries are built and combined. Fetching with the patterns first and then applying the same local check is simpler and gives the same meaning in both routes. The cost is that alerts rejected by the typed part still travel over the wire.

For acknowledging, the instance method returns the bool from RunMethod, so one alert at a time is already covered. The bulk form walks the selected alerts, skips any that already read as acknowledged, and collects those for which the method returns false. Returning the leftovers is more useful than a single bool, since the caller can show or retry them, and an empty list means nothing failed. An exception from one alert passes through as it does from a single call, so alerts later in the list are then left untouched.

A few details keep the local check honest. It only reads properties that the query restricts, so an unrelated missing attribute cannot influence the outcome. Repeating the same value does not count as a second alternative, so it still goes into the filter. Comparison is on raw numbers, which means a status with no matching enum member can still be selected by casting its number, in line with what the comment on Type says about such values. FindAll keeps the order in which alerts arrive.

Tests should pin the dictionary content first: a single value per attribute is present as decimal text, two values leave that attribute out, unacknowledged adds nothing, acknowledged adds "1", and no restriction gives null. With a faked reply containing statuses 2, 3 and 4, a query for 2 and 3 should return two alerts in their original order, and adding a category should narrow that further. The pattern route deserves the same check.

For bulk acknowledging, a test should mix an acknowledged alert, one that succeeds and one whose method returns false. Only the last should be in the returned list, and the first should cause no method call. A final check that a null query throws without contacting the system covers the dangerous case. The existing overloads keep their signatures, so their callers should need nothing.

@@ -6,7 +6,10 @@
  * getters, and some of them cast the number to an alert enum. ControllerIndex plus Index form the
  * key pair, and Get filters on exactly that pair. Acknowledge sends the Acknowledge method through
  * RunMethod, while the Acknowleged property reads and writes the Acknowledged attribute through
- * the inherited bool helpers.
+ * the inherited bool helpers. The nested AlertQuery describes a selection with typed values. Its
+ * single values are sent along as an ordinary filter, and every returned alert is then checked
+ * against the whole query, so several values per attribute are possible. AcknowledgeBulk
+ * acknowledges each alert that such a query selects.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +36,9 @@
         public const string OBJECT_XML_KEY = "Alert";
 
         /// <summary>
-        /// Each name is used as a filter key and by one property getter below, so renaming a value
-        /// changes what both filtering and reading look up.
+        /// Each name is used as a filter key and by one property getter below, and AlertQuery fills
+        /// its filter with some of them, so renaming a value changes what filtering, selecting and
+        /// reading look up.
         /// </summary>
         public const string ATTRIBUTE_ControllerIndex = "ControllerIndex";
         public const string ATTRIBUTE_Index = "Index";
@@ -56,6 +60,13 @@
         public const string ATTRIBUTE_NormalizeTime = "NormalizeTime";
         public const string ATTRIBUTE_Acknowledged = "Acknowledged";
 
+        /// <summary>
+        /// Stored values of the Acknowledged attribute, shared by the Acknowleged property and by
+        /// AlertQuery so that reading, writing and selecting agree.
+        /// </summary>
+        private const int ACKNOWLEDGED_TRUE = 1;
+        private const int ACKNOWLEDGED_FALSE = 0;
+
         public static readonly string METHOD_Acknowledge = "Acknowledge";
 
 
@@ -90,6 +101,134 @@
             : base(iNodes)
         {
 
+        }
+
+        /// <summary>
+        /// Typed selection of alerts for GetBulk, GetBulkRegEx and AcknowledgeBulk. Values given
+        /// for the same attribute are alternatives, while different attributes must all agree. For
+        /// example, two statuses and one category select the alerts of that category that have
+        /// either status. A query with no restriction selects every alert.
+        /// </summary>
+        public class AlertQuery
+        {
+            /// <summary>
+            /// Accepted raw numbers per attribute; an empty list means no restriction.
+            /// </summary>
+            private readonly List<uint> controllers = new List<uint>();
+            private readonly List<uint> types = new List<uint>();
+            private readonly List<uint> statuses = new List<uint>();
+            private readonly List<uint> categories = new List<uint>();
+            private readonly List<uint> subsystemIds = new List<uint>();
+            private bool? acknowledged = null;
+
+            /// <summary>
+            /// Each With method changes this query and returns it, so calls can be chained. Calling
+            /// one again adds a further accepted value.
+            /// </summary>
+            public AlertQuery WithController(uint iController)
+            {
+                AddValue(controllers, iController);
+                return this;
+            }
+
+            public AlertQuery WithType(AlertType iType)
+            {
+                AddValue(types, (uint)iType);
+                return this;
+            }
+
+            public AlertQuery WithStatus(AlertStatus iStatus)
+            {
+                AddValue(statuses, (uint)iStatus);
+                return this;
+            }
+
+            public AlertQuery WithCategory(AlertCategory iCategory)
+            {
+                AddValue(categories, (uint)iCategory);
+                return this;
+            }
+
+            public AlertQuery WithSubsystemID(uint iSubsystemId)
+            {
+                AddValue(subsystemIds, iSubsystemId);
+                return this;
+            }
+
+            /// <summary>
+            /// Unlike the other With methods, a second call replaces the first, because accepting
+            /// both states would be no restriction at all.
+            /// </summary>
+            public AlertQuery WithAcknowledged(bool iAcknowledged)
+            {
+                acknowledged = iAcknowledged;
+                return this;
+            }
+
+            /// <summary>
+            /// Checks one alert against every restriction. Only the properties behind a restriction
+            /// are read, so attributes the query does not mention have no influence.
+            /// </summary>
+            public bool Matches(SCAlertObject iAlert)
+            {
+                if (controllers.Count > 0 && !controllers.Contains(iAlert.ControllerIndex))
+                    return false;
+
+                if (types.Count > 0 && !types.Contains((uint)iAlert.Type))
+                    return false;
+
+                if (statuses.Count > 0 && !statuses.Contains((uint)iAlert.Status))
+                    return false;
+
+                if (categories.Count > 0 && !categories.Contains((uint)iAlert.Category))
+                    return false;
+
+                if (subsystemIds.Count > 0 && !subsystemIds.Contains(iAlert.SubsystemID))
+                    return false;
+
+                return !acknowledged.HasValue || iAlert.Acknowleged == acknowledged.Value;
+            }
+
+            /// <summary>
+            /// Builds the part of the query that a plain filter can express, which is one value per
+            /// attribute. Attributes with several accepted values are left to Matches. So is the
+            /// unacknowledged state, because the Acknowleged property has false as its default and
+            /// a filter on the stored value could miss alerts without one. Returns null when
+            /// nothing can be expressed.
+            /// </summary>
+            internal Dictionary<string, string> ToFilter()
+            {
+                Dictionary<string, string> filter = new Dictionary<string, string>(6);
+                AddSingle(filter, ATTRIBUTE_ControllerIndex, controllers);
+                AddSingle(filter, ATTRIBUTE_Type, types);
+                AddSingle(filter, ATTRIBUTE_Status, statuses);
+                AddSingle(filter, ATTRIBUTE_Category, categories);
+                AddSingle(filter, ATTRIBUTE_SubsystemId, subsystemIds);
+
+                if (acknowledged.HasValue && acknowledged.Value)
+                    filter.Add(ATTRIBUTE_Acknowledged, Convert.ToString(ACKNOWLEDGED_TRUE));
+
+                if (filter.Count == 0)
+                    return null;
+
+                return filter;
+            }
+
+            /// <summary>
+            /// Ignores repeated values, so that one value given twice still counts as a single one.
+            /// </summary>
+            private static void AddValue(List<uint> iValues, uint iValue)
+            {
+                if (!iValues.Contains(iValue))
+                    iValues.Add(iValue);
+            }
+
+            private static void AddSingle(Dictionary<string, string> iFilter, string iAttribute,
+                List<uint> iValues)
+            {
+                if (iValues.Count == 1)
+                    iFilter.Add(iAttribute, Convert.ToString(iValues[0]));
+            }
         }
 
 
@@ -137,7 +276,8 @@
         }
 
         /// <summary>
-        /// The shorter overloads pass null for any omitted attribute list or filter.
+        /// The shorter overloads pass null for any omitted attribute list or filter. A dictionary
+        /// holds one value per attribute name; use the AlertQuery overload to accept several.
         /// </summary>
         public static List<SCAlertObject> GetBulk(StorageCenter iSystemCom, Dictionary<string, string> iFilter)
         {
@@ -152,6 +292,19 @@
         public static List<SCAlertObject> GetBulk(StorageCenter iSystemCom)
         {
             return GetBulk(iSystemCom, null, null);
+        }
+
+        /// <summary>
+        /// Fetches the alerts that the query selects, in the order they are returned. The default
+        /// attributes are always requested, because a shorter list could leave out the ones that
+        /// the query has to check.
+        /// </summary>
+        public static List<SCAlertObject> GetBulk(StorageCenter iSystemCom, AlertQuery iQuery)
+        {
+            if (iQuery == null)
+                throw new ArgumentNullException("iQuery");
+
+            return GetBulk(iSystemCom, null, iQuery.ToFilter()).FindAll(iQuery.Matches);
         }
 
         /// <summary>
@@ -175,9 +328,43 @@
             return retObjList;
         }
 
+        /// <summary>
+        /// Fetches by the XMLFilter entries alone and then keeps the alerts that the query selects,
+        /// so a text pattern can be combined with typed values.
+        /// </summary>
+        public static List<SCAlertObject> GetBulkRegEx(StorageCenter iSystemCom,
+            List<XMLFilter> iFilter, AlertQuery iQuery)
+        {
+            if (iQuery == null)
+                throw new ArgumentNullException("iQuery");
+
+            return GetBulkRegEx(iSystemCom, iFilter).FindAll(iQuery.Matches);
+        }
+
         public bool Acknowledge(StorageCenter iSystemCom)
         {
             return RunMethod(iSystemCom, METHOD_Acknowledge);
+        }
+
+        /// <summary>
+        /// Acknowledges every alert that the query selects and skips those already acknowledged.
+        /// Returns the alerts for which Acknowledge reported false; the list is empty when none
+        /// did. A query with no restriction covers every alert.
+        /// </summary>
+        public static List<SCAlertObject> AcknowledgeBulk(StorageCenter iSystemCom, AlertQuery iQuery)
+        {
+            List<SCAlertObject> failedList = new List<SCAlertObject>();
+
+            foreach (SCAlertObject alert in GetBulk(iSystemCom, iQuery))
+            {
+                if (alert.Acknowleged)
+                    continue;
+
+                if (!alert.Acknowledge(iSystemCom))
+                    failedList.Add(alert);
+            }
+
+            return failedList;
         }
 
         public uint ControllerIndex
@@ -199,6 +386,7 @@
         /// <summary>
         /// Casting the raw number to an enum never fails in C#, so a value with no matching
         /// AlertType member comes back as that bare number. The same holds for Status and Category.
+        /// AlertQuery compares the raw numbers too, so such a value can be selected with a cast.
         /// </summary>
         public AlertType Type
         {
@@ -332,18 +520,18 @@
         }
 
         /// <summary>
-        /// The getter and setter both pass 1 and 0 for the stored values of the bool, so they must
-        /// be changed together to keep reads and writes agreeing.
+        /// The getter and setter both take the stored values of the bool from the same two
+        /// constants, which AlertQuery relies on as well when it selects acknowledged alerts.
         /// </summary>
         public bool Acknowleged
         {
             get
             {
-                return GetAttributeBool(ATTRIBUTE_Acknowledged, 1, 0, false);
+                return GetAttributeBool(ATTRIBUTE_Acknowledged, ACKNOWLEDGED_TRUE, ACKNOWLEDGED_FALSE, false);
             }
             set
             {
-                SetAttributeBool(ATTRIBUTE_Acknowledged, value, 1, 0);
+                SetAttributeBool(ATTRIBUTE_Acknowledged, value, ACKNOWLEDGED_TRUE, ACKNOWLEDGED_FALSE);
             }
         }
     }
